The tube row on the item select panel only lines up because its starting x of -375 was worked out by hand for exactly six tubes 150 apart. Changing the number of tubes or their spacing leaves the row off-centre unless someone redoes that arithmetic. The tube count and spacing should each be settable in one obvious place, with the row always centred on the stage. The current six-tube layout must stay exactly as it is.

Today the scene builds its tubes with Enumerable.Range(0, 6) and places each one at -375 + 150 * i. Three facts are tangled together in that expression: the count of 6, the spacing of 150, and a starting offset of -375 that only follows from the other two. The comment above it spells out the sum by hand, noting that index 0 sits at -375 and index 5 at 375 so the row is centred. If someone wants five tubes, or wider gaps, they have to recompute the offset themselves. Getting it wrong gives a lopsided row, and nothing signals the mistake. The count also appears a second time, in the "Six tubes, ItemSelectEvent(0..5)" comment.

I want the count and spacing as named values at the top of the scene, plus a small function that turns an index into a centred x position. The layout rule then lives in code instead of a comment. The obvious alternative is to keep the inline expression and just swap its literals for constants. That still leaves the -375 needing to be derived, and the function is what removes that step. Because Scenes is a partial class shared with the other scene builders, I prefix every new name with Obokata so it cannot collide with a sibling scene's members.

I keep the arithmetic in ints: spacing * index - (count - 1) * spacing / 2. The existing call passes an int expression for x, and I don't want to assume Button accepts a float. Precedence works out as ((count - 1) * spacing) / 2. For count 6 and spacing 150 that is 750 / 2 = 375. Index 0 gives -375, index 3 gives 450 - 375 = 75, and index 5 gives 750 - 375 = 375. These match the current -375 + 150 * i values, so the built scene is unchanged. With five tubes the offset becomes 600 / 2 = 300, and the row runs from -300 to 300 with the middle tube at 0. The one imprecise case is an odd spacing with an even count. There the half-spacing truncates toward zero, so the whole row shifts by under one unit, which is negligible on screen.

Every tube still passes its own index i to ItemSelectEvent, and names still run "Tube0" upward, so the mapping from button to index does not change. The manager receives the buttons through Set("items", ...) exactly as before. Whether ObokataGameManager copes with a count other than six depends on how it uses items. It probably walks the array, but that still has to be checked before anyone actually changes the count. A count of zero simply builds no tubes. The back button, the panels and the popup are untouched.

Two comments need updating. The "Six tubes" comment becomes count-neutral. The worked -375/375 example moves to the helper's comment, where it documents the formula instead of standing in for it. The scene's registered name "Obokata" and all the Set field names stay the same, so registration and lookup by scene name work as they do now.

A test should build the scene and assert that Tube0 through Tube5 sit at -375, -225, -75, 75, 225 and 375. It should also check the centring helper on its own: an odd count puts the middle index at 0, and for any count the first and last positions are negatives of each other when (count - 1) * spacing is even.

@@ -14,6 +14,11 @@
 {
     public static partial class Scenes
     {
+        // Number of tubes on the ItemSelectPanel and the horizontal distance between their centres.
+        // The row stays centred on the stage whatever these are set to.
+        const int ObokataTubeCount = 6;
+        const int ObokataTubeSpacing = 150;
+
         [Scene("Obokata")]
         static void Obokata()
         {
@@ -25,15 +30,15 @@
             Button(stage, "ItemSelectPanelOpenButtonEvent", -200, -500, m, "ItemSelectPanelOpenButtonEvent");
             Button(stage, "MixupButtonEvent", 200, -500, m, "MixupButtonEvent");
 
-            // Six tubes, ItemSelectEvent(0..5), on a panel that scales in and out.
+            // ObokataTubeCount tubes, ItemSelectEvent(0..count - 1), on a panel that scales in and out.
             GameObject select = Panel(stage, "ItemSelectPanel", false);
             // A zero scale plus a zero tween start keeps the panel invisible until its scale tween
             // plays.
             select.transform.localScale = Vector3.zero;
             select.Tween<uTools.TweenScale>().from = Vector3.zero;
-            // Tubes are 150 apart, starting at x -375: index 0 at -375 and index 5 at 375, so the
-            // row is centred on the stage.
-            m.Set("items", Enumerable.Range(0, 6).Select(i => Button(select, "Tube" + i, -375 + 150 * i, 0, m, "ItemSelectEvent", i)));
+            // Tubes are ObokataTubeSpacing apart and the row is centred on the stage; see ObokataTubeX.
+            m.Set("items", Enumerable.Range(0, ObokataTubeCount).Select(i => Button(select, "Tube" + i,
+                ObokataTubeX(i, ObokataTubeCount, ObokataTubeSpacing), 0, m, "ItemSelectEvent", i)));
             Button(select, "ItemSelectBackButtonEvent", 0, -400, m, "ItemSelectBackButtonEvent");
             GameObject intro = Panel(stage, "IntroductionPanel");
             Button(intro, "IntroductionStartButtonEvent", 0, -400, m, "IntroductionStartButtonEvent");
@@ -53,5 +58,12 @@
             result.Add<ResultPanel>().Set("winImage", Picture(result, "WinImage", active: false).gameObject)
                 .Set("loseImage", Picture(result, "LoseImage", active: false).gameObject);
         }
+
+        // X position of tube `index` in a row of `count` tubes `spacing` apart, centred on x 0:
+        // with 6 tubes 150 apart, index 0 sits at -375 and index 5 at 375.
+        static int ObokataTubeX(int index, int count, int spacing)
+        {
+            return spacing * index - (count - 1) * spacing / 2;
+        }
     }
 }
